Make UserState.IsEqual cheaper, since it is the check used to tell whether a user has changed. Today a difference in the status, manager or compliance domain is only noticed after all the text fields have been compared, and the custom property comparison repeats the same collection and count reads for every item. Results must stay exactly as they are for every pair of states.

IsEqual joins its scalar comparisons with ||, so evaluation stops at the first pair that differs, and the order of the operands decides how much work a changed user costs. At present UserName and Account come right after UserID, and UserStatusID, EmploymentStatusID, CountedForCompliance, ManagerID and ComplianceDomainID sit at the very end, behind Email. An integer or boolean comparison is a fixed, tiny cost. A string comparison between two separate instances with the same text has to walk the characters, and that is the usual case when only one field of a user has changed.

Take two states with UserID 12 and identical text, where ManagerID is 7 in one and 9 in the other. The present condition compares UserName, Account, the name and address fields and Email before it reaches ManagerID and gives false. With the numeric and boolean fields first, it gives false at ManagerID before touching any string. Two states that differ only in Email now go through five more cheap comparisons, and two equal states do the same scalar work as before, so this helps some inputs and costs the others at most a few integer or boolean comparisons. The operands are plain property reads joined by ||, so their order cannot alter the answer.

The custom property part has a smaller waste. Each pass reads this.CustomProperties and its Count for the loop condition, then reads both collections again to index them. For five matching properties that makes eighteen collection reads and eight Count reads, counting the check ahead of the loop. Holding both collections and the count in locals brings this to two of each. The runtime may already make some of those reads nearly free, so I expect the gain here to be modest, but the loop also becomes easier to read. The index pairing and the Value comparison stay, so the same properties in another order still count as a difference.

It is tempting to go further and test the custom property count before the strings, since that is also a cheap integer comparison. I leave it after them on purpose. Today a state whose CustomProperties is null still gets false as long as some scalar differs, because the collection is never reached; moving the count forward would turn some of those calls into exceptions. For the same reason I take the locals only once the scalars have matched. A null collection with equal scalars fails on the Count read now and continues to do so.

Tests should pin the results rather than the order: one differing pair for each moved field, null against 0 for ManagerID, and a case where only Email differs, since it becomes the last operand. For custom properties I want unequal counts in both directions, two empty collections, a difference at the first and at the last index, and swapped items. One more case should combine a differing UserName with a null CustomProperties and expect false. Callers that compare single fields such as EmploymentStatusID against OriginalState are unaffected, because no property changes.

@@ -64,15 +64,22 @@
                 // String fields compare ordinally and case-sensitively, so a JobTitle of "Manager"
                 // against "manager" counts as a change. Nullable IDs follow lifted equality, so a
                 // ManagerID of null against 0 also makes the states unequal.
+                // The numeric and boolean fields come first because they are cheap to compare. A
+                // difference in one of them then ends the check before any string is read.
                 if
                     (
                     this.UserID != p_State.UserID ||
-                    this.UserName != p_State.UserName ||
-                    this.Account != p_State.Account ||
                     this.LocationID != p_State.LocationID ||
                     this.CorporateStructureID != p_State.CorporateStructureID ||
                     this.CostCenterID != p_State.CostCenterID ||
                     this.CategoryID != p_State.CategoryID ||
+                    this.UserStatusID != p_State.UserStatusID ||
+                    this.EmploymentStatusID != p_State.EmploymentStatusID ||
+                    this.CountedForCompliance != p_State.CountedForCompliance ||
+                    this.ManagerID != p_State.ManagerID ||
+                    this.ComplianceDomainID != p_State.ComplianceDomainID ||
+                    this.UserName != p_State.UserName ||
+                    this.Account != p_State.Account ||
                     this.GivenName != p_State.GivenName ||
                     this.MiddleName != p_State.MiddleName ||
                     this.Surname != p_State.Surname ||
@@ -86,35 +93,33 @@
                     this.StateOrProvince != p_State.StateOrProvince ||
                     this.PostalCode != p_State.PostalCode ||
                     this.Country != p_State.Country ||
-                    this.Email != p_State.Email ||
-                    this.UserStatusID != p_State.UserStatusID ||
-                    this.EmploymentStatusID != p_State.EmploymentStatusID ||
-                    this.CountedForCompliance != p_State.CountedForCompliance ||
-                    this.ManagerID != p_State.ManagerID ||
-                    this.ComplianceDomainID != p_State.ComplianceDomainID
+                    this.Email != p_State.Email
                     )
                 {
                     l_bEqual = false;
                 }
             }
 
-            // Equal counts guarantee that p_State has an item at every index the loop below reads.
-            if (l_bEqual && this.CustomProperties.Count != p_State.CustomProperties.Count)
-            {
-                l_bEqual = false;
-            }
-
             if (l_bEqual)
             {
-                for (int i = 0; i < this.CustomProperties.Count; i++)
+                // Read once here, and only after all scalar fields have matched.
+                var l_colThis = this.CustomProperties;
+                var l_colOther = p_State.CustomProperties;
+                int l_iCount = l_colThis.Count;
+
+                // Equal counts guarantee that p_State has an item at every index the loop below reads.
+                if (l_iCount != l_colOther.Count)
+                {
+                    l_bEqual = false;
+                }
+
+                for (int i = 0; l_bEqual && i < l_iCount; i++)
                 {
                     // Only Value is compared, position by position, so the same properties in a
                     // different order count as a difference.
-                    if (
-                        this.CustomProperties[i].Value != p_State.CustomProperties[i].Value)
+                    if (l_colThis[i].Value != l_colOther[i].Value)
                     {
                         l_bEqual = false;
-                        break;
                     }
                 }
             }
